The GEDCOM error prefix and the error messages both number their placeholders from zero, so joining them before filling in values puts the line number where the message's own value belongs. Callers need a safe way to get one complete, correct error line.

GedcomErrorLinePrefix holds the line number in {0} and the error code in {1}, and the messages carry neither, as the header comment says. Whoever wants a full line has to combine two templates. The difficulty is that a message such as GedcomErrorUnknownCode also starts at {0}. Nothing in the constants warns that the two numberings collide, and the obvious shortcut of concatenating first and formatting once fails without any exception.

Take line 12, code 7 and an unknown code 99. The joined template is "Line {0}: error {1}: Unknown error {0}.", and formatting it with 12, 7 and 99 gives "Line 12: error 7: Unknown error 12.", with the 99 silently ignored. With FormatGedcomError the prefix and the message are filled separately, and the same values give "Line 12: error 7: Unknown error 99." A message with no placeholder, such as GedcomErrorInvalidLevel, needs no values at all and reads "Line 12: error 7: The level number is not valid."

I could renumber the messages to start at {2}, but that changes texts that GedcomErrors already puts in its table by error code, and anything that formats them with their own values today would break. A helper beside the prefix leaves every constant as it is. I take the code as an int, so a caller holding a GedcomErrCode probably has to cast it. The message comes in as a string, so the text from that table can be handed over directly.

Because the filled message is appended and never formatted again, a tag or date from the file that contains braces comes through unchanged. Too few values still raise a FormatException, which matches the rule in the header comment, and I don't want to hide that mistake. The header comment should point to the helper. A test should pin down the 12, 7, 99 case, a message without placeholders, a value such as "{5}", and the exception for a missing value.

@@ -4,7 +4,8 @@
  * {1} are composite format strings for string.Format. string.Format throws a FormatException when
  * a placeholder has no argument, so a caller must pass one value for each placeholder up to the
  * highest. The GEDCOM error messages carry no line number or error code themselves;
- * GedcomErrorLinePrefix holds both.
+ * GedcomErrorLinePrefix holds both, and FormatGedcomError joins the prefix and a message into one
+ * line.
  */
 namespace FTM.Import
 {
@@ -48,6 +49,23 @@
         public const string ErrorInvalidDate = "The {0} date \"{1}\" cannot be read; it was kept as text.";
 
         public const string GedcomErrorLinePrefix = "Line {0}: error {1}: ";
+
+        /// <summary>
+        /// Gives the complete line for one GEDCOM error, the prefix and then the message. The values
+        /// fill the message alone, so (12, 7, GedcomErrorUnknownCode, 99) gives
+        /// "Line 12: error 7: Unknown error 99."
+        /// </summary>
+        /// <param name="line">The number of the line in the GEDCOM file.</param>
+        /// <param name="code">The error code.</param>
+        /// <param name="message">One of the GEDCOM error messages.</param>
+        /// <param name="values">One value for each placeholder of the message.</param>
+        public static string FormatGedcomError(int line, int code, string message, params object[] values)
+        {
+            // Prefix and message both count their placeholders from {0}, so each is filled by itself.
+            string prefix = string.Format(GedcomErrorLinePrefix, line, code);
+            return prefix + string.Format(message, values);
+        }
+
         public const string GedcomErrorWrongVersion = "The file is not GEDCOM 5.5, 5.5.1 or 5.5.5.";
         public const string GedcomErrorUnknownCode = "Unknown error {0}.";
         public const string GedcomErrorInvalidLevel = "The level number is not valid.";
